The 17(2) and 17(3) salary detail handlers, sprsal172_Change and sprsal173_Change, repeat the same routine and differ only in the sheet they read and the salary column they fill. The three salary close buttons likewise each repeat the code that hides all the detail boxes. A correction to how a detail line finds its salary row can easily reach one handler and miss the other, leaving the tax form inconsistent. Each of these rules should be stated once. Figures, row matching, order of work and handler names must all stay exactly as they are.

I start with what sprsal172_Change and sprsal173_Change do. Both zero one column of sprSalary_Sheet1 for every non-empty row, then go through their own detail sheet, work out a salary row from column 0 of each line, and add the amount in column 2 to that row. Both finish by calling sprSalary_Change directly with null arguments. The 17(2) handler reads sprSal172_Sheet1 and fills column 4; the 17(3) handler reads sprSal173_Sheet1 and fills column 6. Nothing else in the two bodies differs apart from comments.

The part I care about most is the row choice, because it is a real rule and not just plumbing. A number of 0, or one above the salary sheet's NonEmptyRowCount, sends the amount to row 0, and anything else is reduced by one and rounded. That decision is written out twice, with the same Conversion.Val call on the same cell three times in each copy. Somebody who changes the fallback for one section has to remember the other, and the second copy even explains itself by pointing at the 17(2) handler.

The close buttons have a smaller version of the same problem. btnSal171_Click, btnSal172_Click and btnSal173_Click each set grbSal171, grbSal172 and grbSal173 to invisible and then call their own Change handler. Only that last call differs. The list of boxes to hide is one fact about the form, and it is currently kept in three places.

My plan is one private method, FoldSalaryDetail, which takes the detail sheet and the salary column, and a second, HideSalaryDetailBoxes, which takes nothing. The two Change handlers become a call to the first followed by the existing sprSalary_Change call, and the three buttons become a call to the second followed by their existing re-fold. The handler names and signatures stay, so the event wiring has nothing to notice. The code that loads a saved return also calls sprsal172_Change with two nulls, and that call keeps working because neither argument is used.

I considered having sprsal173_Change forward to sprsal172_Change with some switch, but an event handler's signature has no sensible room for a sheet and a column, and it would make one section look like a special case of the other. I also considered extracting only the row calculation. That would put the delicate rule in one place but leave the zeroing loop and the accumulation doubled, and those must agree on the column number just as much. Passing the sheet and the column covers everything that varies.

The 17(1) section is tempting too, since it fills a salary column in a similar way. I leave it out. The comment in the 17(2) handler says outright that 17(1) skips a row number of 0 where this code adds it to row 0, so folding it in would need a flag for the policy or would change results. I keep that remark on the shared method, because the difference is easy to mistake for an oversight. Its close button still shares the hiding step, which has no such difference.

The sprSalary_Change call stays in the handlers instead of moving into FoldSalaryDetail. The method then has a single job, rebuilding one column, and a reader of each handler still sees that the parent sheet is processed afterwards. The order is the same as now: zero the column, add the lines, then let the salary sheet react.

To check the arithmetic, I take a salary sheet with two non-empty rows and 17(2) lines of (1, 500), (2, 100) and (5, 300), giving row number and amount. The present lines zero column 4 in both rows, put 500 in row 0, put 100 in row 1, and then find that 5 is greater than 2, so the 300 also goes to row 0. Column 4 ends at 800 and 100. With the new method called for sprSal172_Sheet1 and column 4, rowNumber takes the values 1, 2 and 5, the same branches are chosen, and the column again ends at 800 and 100.

For 17(3) I use a line with a blank row number and an amount of 250, again with two salary rows, followed by (2, 40). Val of the blank cell is 0, so today srNo is 0 and column 6 holds 250 in row 0 and 40 in row 1. Under the new lines rowNumber is 0.0, the first branch is taken, and the result is the same 250 and 40, this time through the column argument of 6.

There are awkward inputs that I deliberately do not alter. A negative row number passes both tests and produces a negative index, which goes to the Cells access now and still will. A fractional number such as 1.5 becomes 0.5 after the subtraction and Math.Round takes that to 0, as before. The checked cast to short also stays. Whether a negative number deserves the row 0 treatment is a separate question about results, and mixing it into a tidy-up would hide it. With the rule in one place, it can at least be answered once for both sections.

Reading column 0 once into a local double is the only simplification inside the loop. The cell is not written between the present reads, because the loop writes only to the salary sheet, so one read gives the same value as three. I keep the salary sheet's NonEmptyRowCount inside the loop condition and the comparison instead of lifting it out, since the code writes to that sheet as it goes. Caching it would rest on an assumption about how writes affect the count, and I have no need to make it.

On types, the parameter is SheetView from FarPoint.Win.Spread, a namespace the file already imports. The detail sheets are probably declared as that type, as is usual for sheets attached to a spread control, and the build confirms it. The column is an int, which the Cells indexer accepts alongside the short loop variable. Both methods are private, so nothing outside the form can come to depend on them.

Comments need a little care. The explanation of the fallback, with its example of a line numbered 5 landing in row 0, moves to the shared method where it is still true. The 17(3) comment that says "as in the 17(2) handler" no longer has a purpose once there is one copy, so it goes. The method summary names the two columns, 4 and 6, so the meaning of the bare numbers at the call sites can be found. The summary above the close buttons still describes them correctly and can stand as it is.

A test should pin the values above for both sections: in-range lines land on their own rows, and a blank number or one past the last salary row lands on row 0. It should also run each handler twice in a row and check that the sums do not double, which shows the zeroing uses the right column. Calling the 17(3) handler must leave column 4 alone, and calling the 17(2) handler must leave column 6 alone; swapped arguments are the likeliest slip here. For the buttons, it is enough to make all three boxes visible, click each one in turn, and check that all three are hidden.

@@ -390,62 +390,49 @@
 
         private void sprsal172_Change(object sender, ChangeEventArgs e)
         {
-            // Zeroes column 4 of every salary row before the 17(2) detail lines are summed back
+            FoldSalaryDetail(sprSal172_Sheet1, 4);
+            sprSalary_Change(null, null);
+        }
+
+        private void sprsal173_Change(object sender, ChangeEventArgs e)
+        {
+            FoldSalaryDetail(sprSal173_Sheet1, 6);
+            sprSalary_Change(null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds one column of the salary sheet from a detail sheet whose column 0 holds a
+        /// 1-based salary row number and column 2 an amount. The 17(2) lines go to column 4 and
+        /// the 17(3) lines to column 6.
+        /// </summary>
+        private void FoldSalaryDetail(SheetView detailSheet, int salaryColumn)
+        {
+            // The column is zeroed in every salary row before the detail lines are summed back
             // into it.
             for (short i = 0; i <= sprSalary_Sheet1.NonEmptyRowCount - 1; i = (short)(i + 1))
             {
-                sprSalary_Sheet1.Cells[i, 4].Value = 0;
-            }
-
-            for (short i = 0; i <= sprSal172_Sheet1.NonEmptyRowCount - 1; i = (short)(i + 1))
-            {
+                sprSalary_Sheet1.Cells[i, salaryColumn].Value = 0;
+            }
+
+            for (short i = 0; i <= detailSheet.NonEmptyRowCount - 1; i = (short)(i + 1))
+            {
+                double rowNumber = Conversion.Val(detailSheet.Cells[i, 0].Value);
                 short srNo;
 
                 // Unlike the 17(1) handler, a row number of 0 or one above the salary sheet's
                 // non-empty row count is not skipped but added to row 0. With two salary rows, a
                 // line numbered 5 lands in row 0.
-                if ((Conversion.Val(sprSal172_Sheet1.Cells[i, 0].Value) == 0.0) | Conversion.Val(sprSal172_Sheet1.Cells[i, 0].Value) > sprSalary_Sheet1.NonEmptyRowCount)
+                if ((rowNumber == 0.0) | rowNumber > sprSalary_Sheet1.NonEmptyRowCount)
                 {
                     srNo = 0;
                 }
                 else
                 {
-                    srNo = checked((short)Math.Round(Conversion.Val(sprSal172_Sheet1.Cells[i, 0].Value) - 1.0));
+                    srNo = checked((short)Math.Round(rowNumber - 1.0));
                 }
 
-                // Adds the detail line's column 2 amount into column 4 of the chosen salary row.
-                sprSalary_Sheet1.Cells[srNo, 4].Value = Conversion.Val(sprSalary_Sheet1.Cells[srNo, 4].Value) + Conversion.Val(sprSal172_Sheet1.Cells[i, 2].Value);
-            }
-            sprSalary_Change(null, null);
-        }
-
-        private void sprsal173_Change(object sender, ChangeEventArgs e)
-        {
-            // Zeroes column 6 of every salary row before the 17(3) detail lines are summed back
-            // into it.
-            for (short i = 0; i <= sprSalary_Sheet1.NonEmptyRowCount - 1; i = (short)(i + 1))
-            {
-                sprSalary_Sheet1.Cells[i, 6].Value = 0;
-            }
-
-            for (short i = 0; i <= sprSal173_Sheet1.NonEmptyRowCount - 1; i = (short)(i + 1))
-            {
-                short srNo;
-
-                // A row number of 0 or above the salary sheet's non-empty row count is added to
-                // row 0, as in the 17(2) handler.
-                if ((Conversion.Val(sprSal173_Sheet1.Cells[i, 0].Value) == 0.0) | Conversion.Val(sprSal173_Sheet1.Cells[i, 0].Value) > sprSalary_Sheet1.NonEmptyRowCount)
-                {
-                    srNo = 0;
-                }
-                else
-                {
-                    srNo = checked((short)Math.Round(Conversion.Val(sprSal173_Sheet1.Cells[i, 0].Value) - 1.0));
-                }
-
-                sprSalary_Sheet1.Cells[srNo, 6].Value = Conversion.Val(sprSalary_Sheet1.Cells[srNo, 6].Value) + Conversion.Val(sprSal173_Sheet1.Cells[i, 2].Value);
-            }
-            sprSalary_Change(null, null);
+                sprSalary_Sheet1.Cells[srNo, salaryColumn].Value = Conversion.Val(sprSalary_Sheet1.Cells[srNo, salaryColumn].Value) + Conversion.Val(detailSheet.Cells[i, 2].Value);
+            }
         }
 
         /// <summary>
@@ -455,26 +442,30 @@
         /// </summary>
         private void btnSal171_Click(object sender, EventArgs e)
         {
+            HideSalaryDetailBoxes();
+            sprsal171_Change(null, null);
+        }
+
+        private void btnSal172_Click(object sender, EventArgs e)
+        {
+            HideSalaryDetailBoxes();
+            sprsal172_Change(null, null);
+        }
+
+        private void btnSal173_Click(object sender, EventArgs e)
+        {
+            HideSalaryDetailBoxes();
+            sprsal173_Change(null, null);
+        }
+
+        /// <summary>
+        /// Hides the 17(1), 17(2) and 17(3) detail boxes together; no values are recalculated here.
+        /// </summary>
+        private void HideSalaryDetailBoxes()
+        {
             grbSal171.Visible = false;
             grbSal172.Visible = false;
             grbSal173.Visible = false;
-            sprsal171_Change(null, null);
-        }
-
-        private void btnSal172_Click(object sender, EventArgs e)
-        {
-            grbSal171.Visible = false;
-            grbSal172.Visible = false;
-            grbSal173.Visible = false;
-            sprsal172_Change(null, null);
-        }
-
-        private void btnSal173_Click(object sender, EventArgs e)
-        {
-            grbSal171.Visible = false;
-            grbSal172.Visible = false;
-            grbSal173.Visible = false;
-            sprsal173_Change(null, null);
         }
 
 
